On a variant preset button, one press of Alt on a filled slot wipes the stored preset right away and marks the save to be written. A stray or accidental Alt press loses a setup the player built on purpose, with no way back. Clearing should ask for a second Alt press, with the button guide saying so, before the slot is emptied.

Today `VariantPreset.Update` checks `Selected && MenuInput.Alt && PresetExists(presetIndex)`. When all three hold in the same update, it does everything at once. It plays `ui_clickBack` and nulls `SaveData.Instance.Stats.VariantPresets[presetIndex]`. It rebuilds the title and icon, clears `ButtonGuideC` and sets `MainMenu.SaveOnTransition = true`. Nothing stands between the press and the loss. Alt is also the button the guide advertises on this screen, so a player can hit it while only meaning to look, and the cleared slot is saved on the next transition. There is no undo: the old preset object is simply dropped.

I want a two-step clear. A new private `clearArmed` flag records that the first Alt press has been seen. On that first press, with the slot filled and the button selected, the button does not touch the save. It sets the flag, plays `ui_click`, changes the Alt hint in `ButtonGuideC` from "CLEAR" to "CONFIRM CLEAR", and returns from `Update`. A second Alt press while still selected finds the flag set. It resets the flag and runs the existing clear path unchanged. I considered a time window or a held-Alt counter instead, but the button has no timer state. A plain armed flag that the button guide can show fits the file's existing pattern of `SetDetails` hints.

The flag has to be dropped when the player moves away, otherwise they could arm slot A, leave, come back and clear it with a single press. The click only runs while `Selected`, and `OnSelect` runs every time the button gains focus, so resetting `clearArmed` at the top of `OnSelect` is enough. `OnSelect` then restores the normal "CLEAR" hint as it already does. The store path in `OnConfirm` only runs on an empty slot, where the flag cannot be armed because arming requires `PresetExists`. Confirming a filled slot loads it and leaves the armed state alone. That is harmless, because the guide still truthfully says a further Alt will clear. An empty slot is unaffected: Alt still does nothing there. I am assuming `MenuInput.Alt` reports a single-frame press rather than a held state. That is probably so, since the current code would otherwise clear repeatedly, but it still has to be checked. If it were held, arming and clearing would collapse into consecutive frames.

Example: slot 1 holds a preset, the button shows "LOAD PRESET B", and the player presses Alt once. Today the slot becomes null, the title becomes "STORE PRESET B", the off icon appears and the guide is cleared. With the new lines, the slot and title stay as they are and the guide reads "CONFIRM CLEAR". A second Alt then produces exactly today's result. If the player instead moves to slot 2 and back to slot 1, the guide shows "CLEAR" again and one Alt only re-arms.

A test should pin down three things. One Alt press leaves `VariantPresets[presetIndex]` non-null and `SaveOnTransition` untouched. Two presses clear the slot. A reselect between the presses means the slot is still filled after the second press.

@@ -61,6 +61,12 @@
 		bool hasPreset;
 
 		/// <summary>
+		/// Set by the first Alt press on a filled slot; the slot is only cleared by a second Alt
+		/// press while this is set. Reset whenever the button is selected again.
+		/// </summary>
+		bool clearArmed;
+
+		/// <summary>
 		/// The filled or empty state is read from the save each time this is called. Slots 0 to 4
 		/// map to A to E, and any other index falls back to the A art.
 		/// </summary>
@@ -124,10 +130,21 @@
 		{
 			base.Update();
 	
-			// Clearing needs the button to be selected, Alt to be pressed and the slot to be
-			// filled, so Alt on an empty slot does nothing.
+			// Clearing needs the button to be selected, Alt to be pressed twice and the slot to
+			// be filled, so Alt on an empty slot does nothing.
 			if (Selected && MenuInput.Alt && PresetExists(presetIndex))
 			{
+				// The first press only arms the clear and asks for a second press, so a single
+				// stray Alt cannot wipe a stored preset.
+				if (!clearArmed)
+				{
+					clearArmed = true;
+					Sounds.ui_click.Play(160f);
+					MainMenu.ButtonGuideC.SetDetails(MenuButtonGuide.ButtonModes.Alt, "CONFIRM CLEAR");
+					return;
+				}
+
+				clearArmed = false;
 				Sounds.ui_clickBack.Play(160f);
 				SaveData.Instance.Stats.VariantPresets[presetIndex] = null;
 				Title = GetTitle(presetIndex);
@@ -190,6 +207,9 @@
 		{
 			base.OnSelect();
 			
+			// Coming back to the button always starts from an unarmed clear.
+			clearArmed = false;
+
 			// The Alt "CLEAR" hint is shown only when there is a filled slot to clear.
 			if (PresetExists(presetIndex))
 				MainMenu.ButtonGuideC.SetDetails(MenuButtonGuide.ButtonModes.Alt, "CLEAR");
